A stock move and its move line drift apart. When a move is added, its line copies the product, quantity, locations and state once. After that, no shared helper carries an edit of the move over to its line. Every service that changes a quantity, location or state has to remember to update the line itself, and a move that somehow lost its line never gets one back. Services also add several moves one call at a time. We want shared writes that add many moves with their lines and that save or resync moves so their lines match. Lines the caller has not saved yet must be handled without creating duplicates.

Today the only write that creates move lines is AddMoveWithLine. It stamps the move with a fresh id, the application, the user and DateTime.Now, and adds it. It then adds one StockMoveLine carrying the move's ProductId, Quantity, LocationId, LocationDestId and State, plus the move's creation time. Its own comment says that later edits to the move do not reach the line. That is the gap. A service that edits a move, for example through SaveEntityAsync with a map, ends up with a move and a line that disagree. Nothing in the shared helpers offers a way to fix that.

Here is a concrete case. A move is added with quantity 5 and saved, so its line holds 5. A service later runs SaveEntityAsync on the move with a map that sets Quantity to 8. The move now has quantity 8 and gets UpdatedBy and UpdatedDate. The line still says 5 and carries no update stamp. Under the new helpers, the same edit made through SaveMoveWithLinesAsync leaves the line at 8, with UpdatedBy set to the editing user and UpdatedDate set to now.

The line construction inside AddMoveWithLine is the template for any line the file creates. Copying the move's values onto a line is exactly what a resync needs too. So I pull both out into two private helpers. NewLineOf builds a line with a new id, the move's ApplicationId, its MoveId and the creating user. CopyMoveValues writes product, locations and state, and writes quantity only when asked. AddMoveWithLine keeps its behaviour. It still sets the move's ApplicationId to the passed applicationId before building the line, so reading move.ApplicationId in the helper gives the same value the old code passed directly. It still gives the line move.CreatedDate. I leave CreatedDate out of NewLineOf and set it at each call site. That keeps the helper free of any assumption about whether the audit date is nullable, because a plain assignment of move.CreatedDate or DateTime.Now works either way.

The heart of the change is SyncLinesOfMovesAsync. The obvious approach would reuse LinesOfMovesAsync and work only on what it returns. That query only sees saved rows, which creates two problems. First, a move added by AddMoveWithLine earlier in the same unit of work has an unsaved line, so the query returns nothing for it, and a naive sync would add a second line. Second, a line the caller already marked for removal would still come back from the query as a tracked instance in Deleted state, and would get values copied onto it for nothing.

So I call LinesOfMovesAsync only to load the saved lines into the change tracker. I then read dbContext.StockMoveLines.Local filtered by MoveId. The local view holds tracked entities that are not marked deleted. It therefore includes the freshly loaded saved lines and lines added but not yet saved, and it leaves out lines marked for removal. This is the piece a test should pin down most firmly. Call AddMoveWithLine, then sync the same move before any save, and the move must still have exactly one line.

With the lines of a move in hand, the sync handles three shapes. A move with no line at all gets a new one, built by NewLineOf and stamped with DateTime.Now as its creation time, since the line really is created now. A move with exactly one line gets product, quantity, locations and state copied. A move with several lines gets product, locations and state copied but keeps each line's own quantity. Writing the move's total onto every line would multiply the stock those lines account for. This file only ever creates one line per move, but a split line could probably come from elsewhere, and that case must not be corrupted.

Update stamps follow the same rule SaveEntityAsync uses: a record that is new gets no UpdatedBy or UpdatedDate. I check the tracker state of each line and stamp only lines that are not in the Added state. A line created by AddMoveWithLine in the same unit of work therefore stays a clean new record even though its values were refreshed. Every other line of a synced move is stamped with the user and the current time, whether or not a value actually changed. Comparing each field before stamping is possible, but it would mean treating the state and quantity types generically for little gain. A sync is an explicit act by a user, so stamping it is reasonable.

The method returns every line of the given moves after the sync, including any it created. A caller that wants to show or check the lines can do so without another query. Duplicate moves in the list are harmless. After the first pass, the line added for a move is already in the local view, so the second pass finds it and refreshes it instead of adding another.

SaveMoveWithLinesAsync is the convenience most services will want. It runs SaveEntityAsync for the move with the caller's map, so id handling, application scoping and audit stamping stay exactly as they are for every other entity. It then syncs the single resulting move. When the move is new, SaveEntityAsync adds it, the line query finds nothing, and the sync creates the one line. When the move is stored, the tracked move carries the mapped values and its line is brought in step.

AddMovesWithLines simply runs AddMoveWithLine over a sequence and returns the added moves as a list in input order. Each move is stamped with its own DateTime.Now as it is added. ToViewAsync orders moves by CreatedDate, so they probably list in the order given. Two moves stamped within the same clock tick would tie, though, and their relative order is then up to the database. I mention that in a comment rather than inventing artificial timestamps, which would misstate when records were created.

None of the new helpers save. Like every write helper here, they only change tracked state, and the caller ends with SaveChangesAsync. The file header says so already, and I extend it to mention that moves and lines are written together and resynced through the new method. The comment in AddMoveWithLine that says later edits do not reach the line becomes false as written, so it now names the two ways an edit reaches the line.

Nothing existing changes for current callers. AddMoveWithLine keeps its signature, its return value and the exact values it writes. LinesOfMovesAsync, RemoveMovesWithLinesAsync, SaveEntityAsync and ToViewAsync are untouched. The new lookups follow the existing rule that lines are found by move id alone. The moves passed in are expected to be ones the caller already scoped to its application, as with RemoveMovesWithLinesAsync.

Tests should cover several cases. A stored move edited to a new quantity, location and state through SaveMoveWithLinesAsync should leave its single line with matching values and an update stamp. A new move saved through it should get exactly one line with no update stamp. A move added and synced before saving should keep one line. A move with two lines should keep both lines' quantities while taking the new product, locations and state. A move whose line was removed should get a fresh line. A line marked for removal in the same unit of work should not be touched. AddMovesWithLines should return the moves in input order with one line each.

@@ -1,8 +1,9 @@
 /*
  * Extension methods the services share: application filtering and lookups built on OfApplication,
  * paging with a total count, and writes that stamp ids, application and audit fields. The write
- * helpers only change tracked state, so each caller ends with SaveChangesAsync. ToViewAsync and
- * LinesOfMovesAsync look up by picking or move id alone.
+ * helpers only change tracked state, so each caller ends with SaveChangesAsync. Moves and their
+ * lines are written together, and a move edited after it was added has its lines brought back in
+ * step by SyncLinesOfMovesAsync. ToViewAsync and LinesOfMovesAsync look up by picking or move id alone.
  */
 using GALREVAN.Framework.ApiUtils.Utils;
 using GALREVAN.Framework.Common.Responses;
@@ -87,20 +88,36 @@
             move.CreatedDate = DateTime.Now;
             dbContext.Add(move);
             // The line copies the move's current values and creation time; later edits to the move
-            // do not reach it.
-            dbContext.Add(new StockMoveLine
-            {
-                Id = Guid.NewGuid(),
-                ApplicationId = applicationId,
-                MoveId = move.Id,
-                ProductId = move.ProductId,
-                Quantity = move.Quantity,
-                LocationId = move.LocationId,
-                LocationDestId = move.LocationDestId,
-                State = move.State,
-                CreatedBy = userId,
-                CreatedDate = move.CreatedDate
-            });
+            // reach it only through SyncLinesOfMovesAsync or SaveMoveWithLinesAsync.
+            var line = NewLineOf(move, userId);
+            line.CreatedDate = move.CreatedDate;
+            dbContext.Add(line);
+            return move;
+        }
+
+        /// <summary>Adds several new moves, each with its one move line, in the given order. The caller saves the changes.</summary>
+        public static List<StockMove> AddMovesWithLines(this WarehouseDbContext dbContext, Guid? applicationId,
+            Guid userId, IEnumerable<StockMove> moves)
+        {
+            // Each move takes its own creation time as it is added, so ToViewAsync lists them in this
+            // order unless two stamps fall on the same clock tick.
+            var added = new List<StockMove>();
+            foreach (var move in moves)
+            {
+                added.Add(dbContext.AddMoveWithLine(applicationId, userId, move));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Saves the move like SaveEntityAsync and brings its move lines in step with it, adding the
+        /// line when the move is new. The caller saves the changes.
+        /// </summary>
+        public static async Task<StockMove> SaveMoveWithLinesAsync(this WarehouseDbContext dbContext, Guid? applicationId,
+            Guid id, Guid userId, Func<StockMove, StockMove> map)
+        {
+            var move = await dbContext.SaveEntityAsync(applicationId, id, userId, map);
+            await dbContext.SyncLinesOfMovesAsync(userId, new List<StockMove> { move });
             return move;
         }
 
@@ -109,6 +126,45 @@
             // An empty move list yields no lines.
             var moveIds = moves.Select(x => (Guid?)x.Id).ToList();
             return dbContext.StockMoveLines.Where(x => moveIds.Contains(x.MoveId)).ToListAsync();
+        }
+
+        /// <summary>
+        /// Copies each move's product, locations and state onto its move lines, and its quantity when it
+        /// has a single line; a move without lines gets one. Returns the lines of the moves. The caller
+        /// saves the changes.
+        /// </summary>
+        public static async Task<List<StockMoveLine>> SyncLinesOfMovesAsync(this WarehouseDbContext dbContext,
+            Guid userId, List<StockMove> moves)
+        {
+            // Loading the stored lines puts them in the tracker, so the local view then holds them
+            // together with lines added but not yet saved, and without lines marked for removal.
+            await dbContext.LinesOfMovesAsync(moves);
+            var lines = new List<StockMoveLine>();
+            foreach (var move in moves)
+            {
+                var linesOfMove = dbContext.StockMoveLines.Local.Where(x => x.MoveId == move.Id).ToList();
+                if (linesOfMove.Count == 0)
+                {
+                    var added = NewLineOf(move, userId);
+                    added.CreatedDate = DateTime.Now;
+                    dbContext.Add(added);
+                    lines.Add(added);
+                    continue;
+                }
+                // Lines of a split move keep their own quantities; only a single line follows the move's.
+                foreach (var line in linesOfMove)
+                {
+                    CopyMoveValues(move, line, linesOfMove.Count == 1);
+                    // A line not saved yet is still a new record, so it gets no update stamp.
+                    if (dbContext.Entry(line).State != EntityState.Added)
+                    {
+                        line.UpdatedBy = userId;
+                        line.UpdatedDate = DateTime.Now;
+                    }
+                }
+                lines.AddRange(linesOfMove);
+            }
+            return lines;
         }
 
         /// <summary>Removes the moves with their move lines. The caller saves the changes.</summary>
@@ -130,5 +186,30 @@
                 .ToListAsync();
             return view;
         }
+
+        private static StockMoveLine NewLineOf(StockMove move, Guid userId)
+        {
+            var line = new StockMoveLine
+            {
+                Id = Guid.NewGuid(),
+                ApplicationId = move.ApplicationId,
+                MoveId = move.Id,
+                CreatedBy = userId
+            };
+            CopyMoveValues(move, line, true);
+            return line;
+        }
+
+        private static void CopyMoveValues(StockMove move, StockMoveLine line, bool withQuantity)
+        {
+            line.ProductId = move.ProductId;
+            if (withQuantity)
+            {
+                line.Quantity = move.Quantity;
+            }
+            line.LocationId = move.LocationId;
+            line.LocationDestId = move.LocationDestId;
+            line.State = move.State;
+        }
     }
 }
